When the reward popup misbehaves, nothing in the log says why. It can receive the wrong kind of award, hold a slot with a count but no item id, have too many, too few or unassigned widgets, or fail to find the sign-in page. Today each of these passes silently or ends in a bare exception. We want a clear message for each case, naming the slot, widget or page involved, plus a short trace when the popup opens and when it is cancelled. What the popup displays, and the exceptions it throws, must not change.

The popup turns an award into a flat list of integers and lets its widgets draw from it. Several things can go wrong along the way, and the present lines report none of them. Some failures leave a half-empty or stale popup with no message. Others surface as a null reference or a failed cast that does not say which slot, widget or object was at fault. The inputs come from award data and from inspector assignments, so a mistake there is easy to make and hard to trace from this class.

The quietest case is the guard in `RefreshUI`. If `alaiw.Length * 3` is greater than `AwardList.Count`, the method simply returns. With seven widgets and the 18 entries `Init` builds, 21 is greater than 18, so no widget is touched and the popup keeps whatever the prefab shows. Under the new lines the same input still returns at the same point, but first logs an error saying that 7 widgets are assigned while the award has only 6 slots. That is an assignment mistake, so error level fits.

The opposite mismatch gets past that guard. With four widgets, 12 is not greater than 18, the loop covers slots 1 to 4, and a reward in slot 5 or 6 never appears. A player could be granted something the popup does not mention. I add a short loop from `alaiw.Length` up to the end of the list that warns for every slot with a non-zero id. Empty trailing slots stay quiet, because a prefab with fewer widgets is fine as long as the award does not use the rest.

Slot contents deserve a check as well. Only the id decides whether a widget is shown, so a slot with id 0, rev id 0 and count 5 is treated as empty and hidden. Today that leaves no trace. With the new check it gives a warning that slot 1, say, has a count but a zero id, with all three numbers in the text. The reverse, an id with a count of zero or less, is also warned about, since a reward of nothing is probably a data error. A fully empty slot of 0, 0, 0 triggers neither, so ordinary short awards do not flood the log.

I run that check in `Init`, just before `RefreshUI`, instead of inside the drawing loop. The loop only visits slots that have a widget, and it does not run at all when the guard returns early. Checking the list itself means bad award data is reported however the prefab is set up. The same pass counts the filled slots and writes one ordinary log line when the popup opens, which gives the later warnings something to attach to.

The first option of `Init` is cast straight to `NewbieSignAward`. A wrong type fails at the cast, and an empty options array fails at the index, neither in terms of this popup. I test the option just before the cast and log what arrived: no option, null, or the type name. The sign-in page opens this popup by name with an award as its argument, so the correct path is the normal one and stays silent. Using `is` also catches a null award, which a plain type comparison on the object could not do without its own null handling.

I deliberately do not return after logging a bad option. Returning would replace an exception with a popup that was never filled, and a caller may behave differently because of that. The purpose here is to explain failures, not to change how they end. The same rule applies to a missing widget entry: the loop logs its index and the slot it should draw, then continues into the existing lines, which fail as before.

The page lookup in `Start` has a similar gap. `GameObject.Find` returns only active objects, so a sign-in page that is inactive at that moment yields null, and nothing notices until `OnClickClose7` calls `SetActive` on it. I warn at lookup time, when the cause is fresh, and log an error in the handler just before the call that throws. The handler check is still needed because the page can be destroyed after `Start` has found it, and Unity's null comparison covers that case too.

Because the path now appears in the lookup and in both messages, I keep it in one constant so the texts cannot drift from what is actually searched for. A second constant holds the prefix for all messages, which makes them easy to filter. Both are private to the class, so nothing outside is affected. I pass `this` as the context object as well, so clicking a message in the editor selects the popup concerned.

In `OnClickCancel` a single trace line before the event is enough. It records the object's name, the same value the event carries. If a listener throws, `Destroy` is never reached and the popup stays on screen; the trace then shows that the click did arrive. Placing it after `Destroy` would lose exactly that case.

Slot numbers in the messages start at 1, matching the item fields on the award, while widget numbers stay zero-based, matching the inspector array. Mixing the two without saying so would mislead, so the missing-widget message gives both. A small helper formats a slot with its id, rev id and count, so every slot warning reads the same way.

A test should pin the silent path first: six assigned widgets and a consistent award produce the opening trace and no warning. Then one case each for a count without an id, seven widgets, four widgets with slot 5 filled, and a wrong first option, asserting on the log and on the unchanged outcome. For the wrong option that means the cast still throws after the message. For seven widgets it means no widget changes its active state.

@@ -13,6 +13,9 @@
 
 public class AwardGetInfo : PopPageBase
 {
+    const string LogTag = "[AwardGetInfo] ";
+    const string Sign7PagePath = "MainUIRoot/Sign7PopPage";
+
     Dictionary<string, System.Object> PropsShow = new Dictionary<string, object>();
     Dictionary<string, System.Object> AwardItem = new Dictionary<string, object>();
     List<int> AwardList = new List<int>();
@@ -23,7 +26,12 @@
     // Use this for initialization
     void Start()
     {
-        sign7Page = GameObject.Find("MainUIRoot/Sign7PopPage");
+        // Find only returns active objects, so an inactive page counts as missing here.
+        sign7Page = GameObject.Find(Sign7PagePath);
+        if (sign7Page == null)
+        {
+            Debug.LogWarning(LogTag + "no active object at " + Sign7PagePath + ", it cannot be hidden from this popup", this);
+        }
     }
 
     // Update is called once per frame
@@ -33,6 +41,13 @@
 
     public override void Init(params object[] options)
     {
+        // Only explains the failure; the cast and the reads below still throw as usual.
+        if (options == null || options.Length == 0 || !(options[0] is NewbieSignAward))
+        {
+            string got = options == null || options.Length == 0 ? "no option"
+                : options[0] == null ? "null" : options[0].GetType().Name;
+            Debug.LogError(LogTag + "Init needs a NewbieSignAward as its first option but got " + got, this);
+        }
         NewbieSignAward nsa = (NewbieSignAward)options[0];
         _nsa = nsa;
         // Clearing first keeps the list at exactly 18 entries per Init, so index i*3 always lines
@@ -57,6 +72,7 @@
         AwardList.Add(_nsa.item6_rev_id);
         AwardList.Add(_nsa.item6_num);
         
+        LogSlots();
         RefreshUI();
     }
 
@@ -68,11 +84,26 @@
         // reads past the end of the award list.
         if (alaiw.Length * 3 > AwardList.Count)
         {
+            Debug.LogError(LogTag + alaiw.Length + " widgets are assigned but the award has only "
+                + AwardList.Count / 3 + " slots, no widget is refreshed", this);
             return;
+        }
+
+        // Rewards in slots past the last widget are never drawn.
+        for (int slot = alaiw.Length; slot * 3 < AwardList.Count; slot++)
+        {
+            if (AwardList[slot * 3] != 0)
+            {
+                Debug.LogWarning(LogTag + "no widget to show " + DescribeSlot(slot), this);
+            }
         }
 
         for (int i = 0; i < alaiw.Length; i++)
         {
+            if (alaiw[i] == null)
+            {
+                Debug.LogError(LogTag + "widget " + i + " is not assigned, cannot draw " + DescribeSlot(i), this);
+            }
             // An id of zero marks an empty slot. For example, widget 2 reads indices 6, 7 and 8,
             // which hold the third slot's id, rev id and count.
             if (AwardList[i * 3] != 0)
@@ -92,6 +123,7 @@
     /// </summary>
     public void OnClickCancel()
     {
+        Debug.Log(LogTag + gameObject.name + " is cancelled", this);
         // The event carries the object's name and is sent before Destroy, while the object still
         // exists.
         EventDispatcher.SendEvent(UIEventKeyDef.UI_PopPage_Destory, new object[] { gameObject.name });
@@ -100,6 +132,42 @@
 
     public void OnClickClose7()
     {
+        if (sign7Page == null)
+        {
+            Debug.LogError(LogTag + "cannot hide " + Sign7PagePath + ", it was not found or is already destroyed", this);
+        }
         sign7Page.SetActive(false);
     }
+
+    // Logs how many slots are filled and warns about slots whose id and count disagree.
+    private void LogSlots()
+    {
+        int filled = 0;
+        for (int slot = 0; slot * 3 < AwardList.Count; slot++)
+        {
+            int id = AwardList[slot * 3];
+            int num = AwardList[slot * 3 + 2];
+            if (id != 0)
+            {
+                filled++;
+            }
+
+            if (id == 0 && num != 0)
+            {
+                Debug.LogWarning(LogTag + DescribeSlot(slot) + " has a count but a zero id and stays hidden", this);
+            }
+            else if (id != 0 && num <= 0)
+            {
+                Debug.LogWarning(LogTag + DescribeSlot(slot) + " has an id but no positive count", this);
+            }
+        }
+        Debug.Log(LogTag + gameObject.name + " opens with " + filled + " filled slots", this);
+    }
+
+    // Slots are numbered from 1 in the text, like the item fields of the award.
+    private string DescribeSlot(int slot)
+    {
+        return "slot " + (slot + 1) + " (id " + AwardList[slot * 3] + ", rev id " + AwardList[slot * 3 + 1]
+            + ", count " + AwardList[slot * 3 + 2] + ")";
+    }
 }
